The new-work-order selector always copies the whole e-mail text into the notes of the new work order item. Often that is not wanted. A long thread with quoted replies and signatures clutters the notes, and the user has to clear them by hand. The user should be able to choose, in the selector, whether the e-mail text goes into the item notes. It should stay on by default so existing use behaves as before. A caller should also be able to preset that choice and read back what the user picked after OK.

Today the OK handler checks that a client other than Guid.Empty is chosen. It then creates a work order with Workorder.NewItem, sets its ClientID, adds one item through workorder.WorkorderItems.Add(workorder), and assigns item.Notes = EmailText with no condition. After that it hands the work order, the item and the same EmailText to MsgToWo and shows it modally. The form's only input is the client combo. The user has no say in whether the e-mail lands in the notes. The only way to keep a raw message out of them is to delete it afterwards in the work order form.

The caller builds the form, sets SuggestedClient and EmailText from GetEmailString(), and shows it. So the unconditional copy is the only behaviour anyone gets. E-mail bodies carry quoted history, disclaimers and signatures. The cause is simply that the selector was written with a single fixed path, so a choice is the missing piece.

I want a visible checkbox under the client combo, labelled so the user knows what it controls, and ticked by default. I also want a public bool property, CopyTextToNotes, backed by a field that starts as true. The Load handler copies it into the checkbox. On OK, once the Guid.Empty check has passed, the checkbox state is stored back into the property before the item is built. The assignment to item.Notes happens only when that value is true.

I considered adding only the checkbox and reading chkCopyToNotes.Checked directly in the OK handler. That works for the user, but it gives callers no way to preset the option or to learn afterwards what was chosen. The form already follows a pattern of caller-set properties read in Load, namely SuggestedClient feeding Util.ComboSelectGuid. So a matching property that Load pushes into the control fits the file. I use an explicit backing field initialised to true rather than an auto-property initialiser, so the property keeps the existing default without relying on a newer language feature.

I also considered a second approach: leave the notes alone and strip quoted text or signatures from EmailText. That guesses at the structure of mail and belongs wherever GetEmailString lives, not in a client picker. A plain on/off choice is predictable and leaves the text itself untouched.

Unticking the box should affect only the item notes, not the rest of the hand-off. MsgToWo still receives frm.EmailText = EmailText exactly as now. Whatever that form does with the text keeps working. The user can still see or use the e-mail there even if the notes were left alone. When the box is unticked, item.Notes is simply not assigned, so the item keeps whatever notes a freshly added item starts with, probably empty. I leave it that way rather than writing an empty string, so the new option changes nothing but the one assignment.

Timing of the write-back matters. I store chkCopyToNotes.Checked into CopyTextToNotes after the Guid.Empty early return and before the item is built. That way the property and the notes always agree for a work order that was actually created. Pressing OK with no client leaves the form open and the property as it was. Cancel closes through btnCancel's DialogResult and never runs the handler, so CopyTextToNotes keeps its preset value. The caller only reads a meaningful choice after DialogResult.OK, which is what the header comment should say.

The layout has to make room for the checkbox. The label sits at y 12 and the combo at y 34 with a height of 21, so the combo ends at 55. I place the checkbox at (12, 62), 300 wide and 20 high, which ends at 82. I move both buttons from y 70 to y 92. The buttons are 35 high, so they now end at 127, and the client height grows from 117 to 139 to keep the same 12-pixel bottom margin as before. The tab order becomes combo 0, checkbox 1, OK 2, Cancel 3, so keyboard users reach the option before confirming. The checkbox is declared with the other controls, created in InitializeComponent next to them, and added to Controls after the combo.

Two comments become false and need mending. The file header says the item's notes hold EmailText and lists only SuggestedClient and EmailText as things callers set. It must now mention the notes box, CopyTextToNotes, and that after OK the property reflects the user's choice. The class summary says OK opens the work order form with one item holding the e-mail text. It should add that this holds unless the user chooses otherwise. I also put a short comment at the conditional assignment saying that MsgToWo still gets the text, because that is the part a reader might otherwise doubt.

Take an example. The caller sets SuggestedClient to a client's ID and EmailText to "Pump leaking at site 4", and the user presses OK without touching anything. Today the item's Notes become "Pump leaking at site 4", and MsgToWo gets the same text. With the change the box is ticked from the default true, CopyTextToNotes stays true, and the result is identical. If the user unticks the box and presses OK, the item's Notes are not assigned, MsgToWo still receives "Pump leaking at site 4", and CopyTextToNotes reads false afterwards.

A second case is a caller that sets CopyTextToNotes to false before showing the form. Load then shows the box unticked. If the user ticks it and presses OK, the notes get the text and the property reads true. If the user cancels instead, nothing is built and the property stays false. Nothing the existing caller does changes. It never touches the new property, so it gets the default and the old behaviour.

A test should pin down four things. With the default, the item's notes equal EmailText. With the box unticked, the notes are not set to EmailText but MsgToWo still receives it. OK with Guid.Empty leaves CopyTextToNotes unchanged and keeps the form open. A preset false value shows up as an unticked box after Load. Because the handler opens MsgToWo modally, the cleanest way to check this is probably to drive the form in a UI test harness, or to check the notes on the objects passed to MsgToWo. Visually, the checkbox should not overlap the buttons at the new positions.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a client, then builds a new work order for that client with one item whose
- * notes hold EmailText, and passes the work order and item to the MsgToWo form. Callers set
- * SuggestedClient and EmailText before showing this form, since the Load handler preselects the
- * former and OK copies the latter. OK stays open on Guid.Empty; otherwise it shows MsgToWo modally
- * and then closes with OK.
+ * notes hold EmailText unless the user unticks the notes box, and passes the work order and item
+ * to the MsgToWo form. Callers set SuggestedClient, EmailText and, if they wish, CopyTextToNotes
+ * before showing this form, since the Load handler preselects the client and the notes box and OK
+ * copies the text. OK stays open on Guid.Empty; otherwise it shows MsgToWo modally and then closes
+ * with OK. After OK, CopyTextToNotes holds the user's choice.
  */
 using System;
 using System.Windows.Forms;
@@ -14,12 +15,14 @@
 {
     /// <summary>
     /// Picks the client of a new work order, the suggested one first. OK opens the work order form
-    /// on a new work order for that client, with one item holding the e-mail text.
+    /// on a new work order for that client, with one item holding the e-mail text in its notes
+    /// unless the user chooses otherwise.
     /// </summary>
     public class WorkorderSelector : Form
     {
         private Label lblClient;
         private GZUltraComboEditor cmbClient;
+        private CheckBox chkCopyToNotes;
         private Button btnOK;
         private Button btnCancel;
 
@@ -32,10 +35,23 @@
 
         public string EmailText { get; set; }
 
+        private bool mCopyTextToNotes = true;
+
+        /// <summary>
+        /// Whether the new item's notes get EmailText. True by default; the Load handler ticks the
+        /// notes box from it, and OK stores the box's state back here.
+        /// </summary>
+        public bool CopyTextToNotes
+        {
+            get { return mCopyTextToNotes; }
+            set { mCopyTextToNotes = value; }
+        }
+
         private void WorkorderSelector_Load(object sender, EventArgs e)
         {
             Util.FillGZComboBoxWithNameIDList("Client", cmbClient, false, Guid.Empty, false);
             Util.ComboSelectGuid(cmbClient, SuggestedClient);
+            chkCopyToNotes.Checked = CopyTextToNotes;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -47,8 +63,11 @@
 
             Workorder workorder = Workorder.NewItem();
             workorder.ClientID = clientID;
+            CopyTextToNotes = chkCopyToNotes.Checked;
             WorkorderItem item = workorder.WorkorderItems.Add(workorder);
-            item.Notes = EmailText;
+            // Unticked: the item notes stay as a new item has them; MsgToWo still gets the text.
+            if (CopyTextToNotes)
+                item.Notes = EmailText;
 
             MsgToWo frm = new MsgToWo();
             frm.mWorkorder = workorder;
@@ -66,6 +85,7 @@
         {
             this.lblClient = new System.Windows.Forms.Label();
             this.cmbClient = new GARRATO.WinForm.Controls.GZUltraComboEditor();
+            this.chkCopyToNotes = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.cmbClient)).BeginInit();
@@ -86,14 +106,24 @@
             this.cmbClient.Size = new System.Drawing.Size(300, 21);
             this.cmbClient.TabIndex = 0;
             // 
+            // chkCopyToNotes
+            // 
+            this.chkCopyToNotes.Checked = true;
+            this.chkCopyToNotes.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkCopyToNotes.Location = new System.Drawing.Point(12, 62);
+            this.chkCopyToNotes.Name = "chkCopyToNotes";
+            this.chkCopyToNotes.Size = new System.Drawing.Size(300, 20);
+            this.chkCopyToNotes.TabIndex = 1;
+            this.chkCopyToNotes.Text = "Copy the e-mail text into the item notes";
+            // 
             // btnOK
             // 
             this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
             this.btnOK.Image = Properties.Resources.OK24;
-            this.btnOK.Location = new System.Drawing.Point(256, 70);
+            this.btnOK.Location = new System.Drawing.Point(256, 92);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(56, 35);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 2;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
@@ -102,18 +132,19 @@
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
             this.btnCancel.Image = Properties.Resources.Cancel24;
-            this.btnCancel.Location = new System.Drawing.Point(12, 70);
+            this.btnCancel.Location = new System.Drawing.Point(12, 92);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(56, 35);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
             // 
             // WorkorderSelector
             // 
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(324, 117);
+            this.ClientSize = new System.Drawing.Size(324, 139);
             this.Controls.Add(this.lblClient);
             this.Controls.Add(this.cmbClient);
+            this.Controls.Add(this.chkCopyToNotes);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
